The loader silently returns null for numeric columns whose stored value is not a 64-bit integer. Date columns hold fractional-second values, and some providers hand back small integers as Int32, so populated capture and modification dates come back empty. Numeric values should keep their number.

Each nullable numeric field is filled with `reader.GetValue(ordinal) as long?`. That only succeeds when the boxed value is exactly an Int64. A timestamp column such as ZCAPTUREDATE or ZMODIFICATIONDATE is usually stored as REAL, so GetValue yields a boxed double and the `as` cast yields null. The same happens if a provider returns a boxed Int32 for a small integer column such as Z_ENT. The IsDBNull check runs first, so the reader knows the value is present, and the data is still discarded. A caller cannot tell a missing date from a lost one.

I want one small static reader that returns null for DBNull and for non-numeric values, as today. Long, int, short and byte values widen directly. Double, float and decimal values are floored to whole seconds, because the fields are declared as long? and the class keeps dates as raw numbers, not DateTime. I prefer flooring to Convert.ToInt64, which rounds half to even and throws on strings. Flooring is also more predictable than a bare cast for negative timestamps. NaN and infinity become null rather than an undefined cast. Routing all eight nullable numeric fields through this reader removes eight copies of the same expression. The primary key keeps its direct cast, since Z_PK is an INTEGER PRIMARY KEY. The text columns stay as they are.

Some examples. A capture date stored as 600000000.5 gives null today and 600000000 afterwards. -0.5 gives -1 rather than 0. A Z_ENT value of 3 boxed as Int32 goes from null to 3. A stray string in ZINDEX such as "abc" stays null. A genuine NULL stays null. Values that already arrive as Int64 keep exactly the same result. Nothing thrown today starts throwing except a decimal outside the range of long, because every other unexpected type still falls through to null.

A test should cover a REAL date with a fractional part, a negative fractional date, an Int32 value, a string in a numeric column, and a NULL. It should confirm the expected longs or nulls.

@@ -54,6 +54,28 @@
 
         internal string UniformTypeIdentifier { get { return uniformTypeIdentifier; } }
 
+        // Reads a numeric column as a nullable long whatever numeric type the provider boxes it
+        // as; fractional values (such as REAL timestamps) are floored to whole units, and
+        // non-numeric values come back null.
+        static long? ReadInt64(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            object value = reader.GetValue(ordinal);
+            switch (value)
+            {
+                case long longValue: return longValue;
+                case int intValue: return intValue;
+                case short shortValue: return shortValue;
+                case byte byteValue: return byteValue;
+                case double doubleValue: return double.IsNaN(doubleValue) || double.IsInfinity(doubleValue) ? null : (long?)Math.Floor(doubleValue);
+                case float floatValue: return float.IsNaN(floatValue) || float.IsInfinity(floatValue) ? null : (long?)Math.Floor(floatValue);
+                case decimal decimalValue: return (long)Math.Floor(decimalValue);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The caller owns the connection and any transaction; a null transaction is passed
         /// straight to CreateCommand. The command and reader are disposed on return, and an empty
@@ -89,31 +111,31 @@
                         file.primaryKey = (long)reader.GetValue(primaryKeyOrdinal);
 
                     if (entityOrdinal >= 0)
-                        file.entityId = reader.IsDBNull(entityOrdinal) ? null : reader.GetValue(entityOrdinal) as long?;
+                        file.entityId = ReadInt64(reader, entityOrdinal);
 
                     if (optionOrdinal >= 0)
-                        file.optionId = reader.IsDBNull(optionOrdinal) ? null : reader.GetValue(optionOrdinal) as long?;
+                        file.optionId = ReadInt64(reader, optionOrdinal);
 
                     if (compressedSizeOrdinal >= 0)
-                        file.compressedSize = reader.IsDBNull(compressedSizeOrdinal) ? null : reader.GetValue(compressedSizeOrdinal) as long?;
+                        file.compressedSize = ReadInt64(reader, compressedSizeOrdinal);
 
                     if (indexOrdinal >= 0)
-                        file.index = reader.IsDBNull(indexOrdinal) ? null : reader.GetValue(indexOrdinal) as long?;
+                        file.index = ReadInt64(reader, indexOrdinal);
 
                     if (assetOrdinal >= 0)
-                        file.assetId = reader.IsDBNull(assetOrdinal) ? null : reader.GetValue(assetOrdinal) as long?;
+                        file.assetId = ReadInt64(reader, assetOrdinal);
 
                     if (relatedAssetOrdinal >= 0)
-                        file.relatedAssetId = reader.IsDBNull(relatedAssetOrdinal) ? null : reader.GetValue(relatedAssetOrdinal) as long?;
+                        file.relatedAssetId = ReadInt64(reader, relatedAssetOrdinal);
 
                     if (captureDateOrdinal >= 0)
-                        file.captureDate = reader.IsDBNull(captureDateOrdinal) ? null : reader.GetValue(captureDateOrdinal) as long?;
+                        file.captureDate = ReadInt64(reader, captureDateOrdinal);
 
                     if (modificationDateOrdinal >= 0)
-                        file.modificationDate = reader.IsDBNull(modificationDateOrdinal) ? null : reader.GetValue(modificationDateOrdinal) as long?;
+                        file.modificationDate = ReadInt64(reader, modificationDateOrdinal);
 
-                    // Text columns follow the same pattern, so a value that is not a string comes
-                    // back null.
+                    // Text columns are cast directly, so a value that is not a string comes back
+                    // null.
                     if (fileNameOrdinal >= 0)
                         file.fileName = reader.IsDBNull(fileNameOrdinal) ? null : reader.GetValue(fileNameOrdinal) as string;
 
